In the add-host dialog, changing the platform always throws away the chosen protocol and puts the new platform's default in its place. Someone who picks SSH for Windows and then switches to UNIX gets Telnet, although UNIX offers SSH too, and switching back gives NetBIOS. This is easy to miss before pressing OK, and the host is then added with the wrong protocol. Going back to a platform should show the protocol it was left on. On the first switch to a platform, the current protocol should stay if that platform offers it. Otherwise today's defaults apply, and the dialog opens as it does now.

The platform handler does a single thing today: it calls BuildProtocolComboBox with the newly selected platform. That method clears the protocol list, adds three items for the platform and marks one by position, index 2 for UNIX and index 0 for Windows. Nothing reads the protocol combo box before it is cleared, so whatever the user had picked is gone by the time the new items exist. The comment in the handler says as much.

Two different losses come out of this. The first is going back and forth: a user on Windows with WMI selected who looks at UNIX and returns finds NetBIOS. The second is the shared protocol. SSH is in both lists with the same string, so a user who wants SSH and merely corrects the platform has expressed a choice that still makes sense, yet the dialog replaces it. Both are quiet, because the combo box simply shows another valid entry, and that entry is what goes to Add.

I want a rule that is easy to state. A platform that has been shown before comes back with the protocol it was left on. A platform shown for the first time keeps the current protocol if it offers it. If neither applies, the platform's default is used, which remains Telnet for UNIX and NetBIOS for Windows.

The order of the first two steps matters. If the current protocol won over the remembered one, a user who left Windows on WMI, tried SSH under UNIX and came back would find SSH on Windows, so a deliberate Windows choice would be overwritten by something picked for another platform. With the remembered value first, that user gets WMI again. The price is that a Windows list left untouched on NetBIOS also comes back as NetBIOS after SSH was chosen under UNIX. I accept that, because telling an untouched default from a deliberate pick of the same entry would need more bookkeeping, and "as you left it" is what people expect when they return to something.

The memory has to survive postbacks, since every platform change is one and the page object is created anew each time. An instance field would therefore be empty in the handler. ViewState is the natural place: it belongs to this one opened dialog, disappears with it, and the page already depends on state kept that way, because the OS types are filled on the first request only and the protocol list only then and on a platform change. Session would be wrong here, as two dialogs open in the same session would overwrite each other's choices.

The handler also needs to know which platform the user is leaving, and at that point radComboBoxPlatform already reports the new one. The event arguments probably offer the old value, but what I really need is the platform the visible protocol list was built for, and that is something BuildProtocolComboBox knows for certain. So it records the platform each time it fills the list, including the first request, where it is called with WINDOWS. The handler then stores the protocol under that recorded platform.

Reading order inside the handler is the one real trap. The posted protocol must be taken from radComboBoxProtocol before the rebuild, because Items.Clear is the first thing the rebuild does to that control. I take it into a local, remember it, and pass it on as the current protocol, so the building method never has to inspect a control it is about to empty.

Once the selected entry is no longer always the default, marking it by a fixed index stops working. The index comments already warn that reordering the items silently changes the default. I prefer to hold each platform's protocols in an ordered array with a named default next to it, and to look up the position of the chosen string. The six nearly identical blocks that create items then collapse into one loop, and each case of the switch only says which list it uses. Keeping those blocks and adding a search after each set would also work, but the list of offered protocols is needed for the membership test anyway, and writing it twice invites drift.

I keep the switch on the platform instead of replacing it with a lookup table. There are only two platforms, each case also sets divUnix.Visible, and a value that matches neither case must go on leaving the list empty and the UNIX section as it was. Keeping the switch preserves that without any extra code.

Take the user who opens the dialog, picks SSH and switches to UNIX. Under the present lines the list becomes rlogin, SSH, Telnet and index 2 is marked, so Telnet shows; switching back marks index 0 and NetBIOS shows. Under the new lines the handler stores SSH for Windows, finds nothing remembered for UNIX, sees that SSH is among the UNIX protocols and selects it. If the user then changes UNIX to rlogin and goes back, rlogin is stored for UNIX and Windows returns with SSH. One more switch to UNIX brings up rlogin.

Now take a user who picks WMI and switches to UNIX. UNIX does not offer WMI and has nothing remembered, so Telnet is selected, exactly as today. Going back differs: the present code gives NetBIOS, the new code gives WMI. A user who never touches the protocol sees no difference at all, since NetBIOS leads to Telnet and Telnet leads back to the remembered NetBIOS.

An empty selection needs a small amount of care. If the platform value matched neither case, the list is empty and the next platform change reads an empty protocol. Storing that would keep nothing usable, so empty values are not remembered. The lookup also checks that a remembered value is in the platform's list before using it, so the index used for selection always refers to an item that exists, and both defaults are themselves members of their arrays.

The first request has no current protocol and nothing remembered, so passing null there falls through to the default, and the dialog opens with the Windows list on NetBIOS. The tests I know of in this program fetch the page by its address, and that request takes this unchanged path. The strings used for Text and Value stay the same literals in the same order, so the values Add can receive for a protocol are the same set as before.

Tests should pin down the sequences more than the helpers: Windows SSH to UNIX gives SSH; Windows WMI to UNIX gives Telnet and back gives WMI; Windows WMI, then UNIX changed to SSH, then Windows gives WMI, which fixes the precedence. An untouched round trip should still show Telnet and then NetBIOS. It is also worth asserting that each list holds exactly its three entries after several switches, and that the UNIX section still follows the platform. Whether the existing test setup can drive these postbacks still has to be checked.

@@ -2,7 +2,9 @@
  * Backs a dialog that collects a host's name, logical name, platform, protocol, OS type, prompt,
  * user and password and passes them to the host presenter's Add. On the first request it fills the
  * protocol list for Windows and binds the OS type list. A platform change posts back and rebuilds
- * the protocol list and shows or hides the UNIX-only section. The OK handler reads the controls,
+ * the protocol list and shows or hides the UNIX-only section; the protocol each platform was left
+ * on is remembered across postbacks, and a protocol that both platforms offer is kept on the first
+ * switch. The OK handler reads the controls,
  * checks the required fields, calls Add and then registers the client RefreshActiveView() script;
  * any failure only writes a message to lblNote.
  */
@@ -35,12 +37,40 @@
         private const string UNIX_PROTOCOL_TELNET = "Telnet";
 
         /// <summary>
+        /// The protocols offered for UNIX, in the order the combo box shows them. The default must
+        /// be one of them.
+        /// </summary>
+        private static readonly string[] UNIX_PROTOCOLS = new string[] { UNIX_PROTOCOL_RLOGIN
+                                            , UNIX_PROTOCOL_SSH
+                                            , UNIX_PROTOCOL_TELNET
+                                             };
+        private const string UNIX_DEFAULT_PROTOCOL = UNIX_PROTOCOL_TELNET;
+
+        /// <summary>
         /// SSH appears in both lists with the same string, so the value sent to Add does not show
-        /// which platform offered it.
+        /// which platform offered it. The shared string is also what lets a choice of SSH carry
+        /// over from one platform to the other.
         /// </summary>
         private const string WIN_PROTOCOL_NETBIOS = "NetBIOS";
         private const string WIN_PROTOCOL_SSH = "SSH";
         private const string WIN_PROTOCOL_WMI = "WMI";
+
+        /// <summary>
+        /// The protocols offered for Windows, in the order the combo box shows them. The default
+        /// must be one of them.
+        /// </summary>
+        private static readonly string[] WIN_PROTOCOLS = new string[] { WIN_PROTOCOL_NETBIOS
+                                            , WIN_PROTOCOL_SSH
+                                            , WIN_PROTOCOL_WMI
+                                             };
+        private const string WIN_DEFAULT_PROTOCOL = WIN_PROTOCOL_NETBIOS;
+
+        /// <summary>
+        /// ViewState keys: the platform the protocol list was last built for, and the prefix that
+        /// is followed by a platform to hold the protocol that platform was left on.
+        /// </summary>
+        private const string VIEWSTATE_PROTOCOL_PLATFORM = "ProtocolPlatform";
+        private const string VIEWSTATE_PROTOCOL_PREFIX = "ProtocolChoice.";
 
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(AddAutHost));
 
@@ -82,7 +112,8 @@
             if (!IsPostBack)
             {
                 // The form starts on the Windows protocol list with the UNIX section hidden.
-                BuildProtocolComboBox(WINDOWS);
+                // There is no earlier protocol yet, so the Windows default is selected.
+                BuildProtocolComboBox(WINDOWS, null);
                 txtUnixPrompt.Text = "#"; //Default
                 radComboBoxOsType.DataSource = UNIX_OS_TYPES;
                 radComboBoxOsType.DataBind();
@@ -148,45 +179,30 @@
 
         protected void ComboBoxPlatform_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            // Rebuilding drops the previous protocol choice and selects the new platform's
-            // default.
-            BuildProtocolComboBox(radComboBoxPlatform.SelectedValue);
+            // The protocol must be read before the rebuild, which clears the list. The platform
+            // combo box already holds the new platform, so the one being left comes from
+            // ViewState.
+            string currentProtocol = radComboBoxProtocol.SelectedValue;
+            RememberProtocol(ViewState[VIEWSTATE_PROTOCOL_PLATFORM] as string, currentProtocol);
+
+            BuildProtocolComboBox(radComboBoxPlatform.SelectedValue, currentProtocol);
         }
 
 
         /// <summary>
         /// The list is cleared first so switching platforms never mixes the two protocol sets.
-        /// </summary>
-        private void BuildProtocolComboBox(string platform)
+        /// currentProtocol is the protocol selected before the switch, or null if there is none.
+        /// </summary>
+        private void BuildProtocolComboBox(string platform, string currentProtocol)
         {
             radComboBoxProtocol.Items.Clear();
+            ViewState[VIEWSTATE_PROTOCOL_PLATFORM] = platform;
 
             switch (platform)
             {
                 case UNIX:
-                    radComboBoxProtocol.Items.Add(new RadComboBoxItem
-                    {
-                        Text = UNIX_PROTOCOL_RLOGIN,
-                        Value = UNIX_PROTOCOL_RLOGIN
-
-                    });
-
-                    radComboBoxProtocol.Items.Add(new RadComboBoxItem
-                    {
-                        Text = UNIX_PROTOCOL_SSH,
-                        Value = UNIX_PROTOCOL_SSH
-
-                    });
-
-                    radComboBoxProtocol.Items.Add(new RadComboBoxItem
-                    {
-                        Text = UNIX_PROTOCOL_TELNET,
-                        Value = UNIX_PROTOCOL_TELNET
-
-                    });
-                    // Index 2 is Telnet because of the order the items were added above;
-                    // reordering them changes the default.
-                    radComboBoxProtocol.Items[2].Selected = true; //Default
+                    FillProtocolComboBox(UNIX_PROTOCOLS,
+                        ChooseProtocol(platform, UNIX_PROTOCOLS, currentProtocol, UNIX_DEFAULT_PROTOCOL));
 
                     // Shows the section holding the UNIX-only inputs, whose prompt
                     // CheckRequiredFields then requires.
@@ -195,27 +211,8 @@
                     break;
 
                 case WINDOWS:
-                    radComboBoxProtocol.Items.Add(new RadComboBoxItem
-                    {
-                        Text = WIN_PROTOCOL_NETBIOS,
-                        Value = WIN_PROTOCOL_NETBIOS
-                    });
-
-                    radComboBoxProtocol.Items.Add(new RadComboBoxItem
-                    {
-                        Text = WIN_PROTOCOL_SSH,
-                        Value = WIN_PROTOCOL_SSH
-
-                    });
-
-                    radComboBoxProtocol.Items.Add(new RadComboBoxItem
-                    {
-                        Text = WIN_PROTOCOL_WMI,
-                        Value = WIN_PROTOCOL_WMI
-
-                    });
-                    // Index 0 is NetBIOS by add order.
-                    radComboBoxProtocol.Items[0].Selected = true; //Default
+                    FillProtocolComboBox(WIN_PROTOCOLS,
+                        ChooseProtocol(platform, WIN_PROTOCOLS, currentProtocol, WIN_DEFAULT_PROTOCOL));
 
                     divUnix.Visible = false;
                     break;
@@ -224,6 +221,57 @@
         }
 
         /// <summary>
+        /// Adds the protocols in the given order and selects one of them; selectedProtocol must be
+        /// in the list.
+        /// </summary>
+        private void FillProtocolComboBox(string[] protocols, string selectedProtocol)
+        {
+            foreach (string protocol in protocols)
+            {
+                radComboBoxProtocol.Items.Add(new RadComboBoxItem
+                {
+                    Text = protocol,
+                    Value = protocol
+                });
+            }
+
+            radComboBoxProtocol.Items[Array.IndexOf(protocols, selectedProtocol)].Selected = true;
+        }
+
+        /// <summary>
+        /// The protocol the platform was left on wins, then the current protocol if the platform
+        /// offers it, then the default. The result is always one of the given protocols.
+        /// </summary>
+        private string ChooseProtocol(string platform, string[] protocols, string currentProtocol, string defaultProtocol)
+        {
+            string rememberedProtocol = ViewState[VIEWSTATE_PROTOCOL_PREFIX + platform] as string;
+
+            if (Array.IndexOf(protocols, rememberedProtocol) >= 0)
+            {
+                return rememberedProtocol;
+            }
+
+            if (Array.IndexOf(protocols, currentProtocol) >= 0)
+            {
+                return currentProtocol;
+            }
+
+            return defaultProtocol;
+        }
+
+        /// <summary>
+        /// Keeps the protocol a platform is left on. An empty selection, as from an empty list, is
+        /// not stored, so it never replaces an earlier choice.
+        /// </summary>
+        private void RememberProtocol(string platform, string protocol)
+        {
+            if (!string.IsNullOrEmpty(protocol))
+            {
+                ViewState[VIEWSTATE_PROTOCOL_PREFIX + platform] = protocol;
+            }
+        }
+
+        /// <summary>
         /// The presenter is fetched from Presenter on every access and is not cached.
         /// </summary>
         protected IXVEVO.PC.Web.Presentation.Api.IAUTHostPresenter AutHostsPresenter
